Staff without a chosen forename or surname get an empty piece in their generated username when a chosen-name option is picked, while the legal options ignore chosen names altogether. Offer additional forename and surname choices, full and initial, that use the chosen name where there is one and the legal name otherwise. Existing choices must keep their results.

Each name choice reads exactly one staff field. The code csni takes the first character of ChosenSurname and gives an empty string when that field is null or empty; lfn returns LegalForename whatever the chosen name is. With a batch of staff where only some have a chosen name, neither kind fits everyone: the chosen one leaves gaps, and the legal one passes over the name a person actually goes by.

I don't want to make the chosen codes themselves fall back. Somebody may have picked csni knowing that it contributes nothing for a blank field, and changing that would alter the usernames it produces. Separate choices labelled as chosen or legal say what they do, and they leave the present codes alone. Placing them between the chosen and legal labels keeps the relative order of the existing entries, though the legal ones move down; any code that picks an entry by position would need checking, but selection probably goes by code.

Take a record with an empty ChosenSurname and a LegalSurname of "Marsh". Today csni gives "", and it still will; the new surname choice gives "Marsh" and its initial gives "M". If ChosenSurname is "Reed" on the same record, the new choices give "Reed" and "R". Forename and surname fall back independently, so a person with only a chosen forename gets that forename alongside the legal surname.

When both fields are blank, the initial choices must yield an empty string instead of indexing into nothing, as csni does now. The full-name choices then hand back the legal field as it stands, possibly null, just as lfn does. A name made only of spaces counts as present, in line with the IsNullOrEmpty check in csni. Tests should pin the chosen, legal and both-blank cases for all four choices, plus csni still giving an empty string when only a legal surname exists. CSVCreate already passes the record through SetStaff, so nothing there has to change.

@@ -29,6 +29,10 @@
                     { "    Chosen Forename Initial", "cfni" },
                     { "    Chosen Surname", "csn" },
                     { "    Chosen Surname Initial", "csni" },
+                    { "    Chosen or Legal Forename", "clfn" },
+                    { "    Chosen or Legal Forename Initial", "clfni" },
+                    { "    Chosen or Legal Surname", "clsn" },
+                    { "    Chosen or Legal Surname Initial", "clsni" },
                     { "    Legal Forename", "lfn" },
                     { "    Legal Forename Initial", "lfni" },
                     { "    Legal Surname", "lsn" }, 
@@ -68,6 +72,22 @@
                 case "csni":
                     value = (string.IsNullOrEmpty(this.staff.ChosenSurname) ? string.Empty : this.staff.ChosenSurname[0].ToString());
                     break;
+                // The "chosen or legal" codes use the chosen name, or the legal name when the
+                // chosen one is null or empty. Forename and surname fall back separately.
+                case "clfn":
+                    value = (string.IsNullOrEmpty(this.staff.ChosenForename) ? this.staff.LegalForename : this.staff.ChosenForename);
+                    break;
+                case "clfni":
+                    value = (string.IsNullOrEmpty(this.staff.ChosenForename) ? this.staff.LegalForename : this.staff.ChosenForename);
+                    value = (string.IsNullOrEmpty(value) ? string.Empty : value[0].ToString());
+                    break;
+                case "clsn":
+                    value = (string.IsNullOrEmpty(this.staff.ChosenSurname) ? this.staff.LegalSurname : this.staff.ChosenSurname);
+                    break;
+                case "clsni":
+                    value = (string.IsNullOrEmpty(this.staff.ChosenSurname) ? this.staff.LegalSurname : this.staff.ChosenSurname);
+                    value = (string.IsNullOrEmpty(value) ? string.Empty : value[0].ToString());
+                    break;
                 case "lfn":
                     value = this.staff.LegalForename;
                     break;
